The warnings logged during player setup are misleading. The scooter color warning names a 'ScooterPalette' material that the code never looks for. The spawn warning mentions a "spawnPoints array" that does not exist and does not say which player or which problem. Both should name the player and say exactly what is missing.

When a player joins, the scooter's bike material is found by the name prefix "Bike". If no such material exists, the warning says "Material 'ScooterPalette' not found on the Renderer!". Someone checking the prefab would look for a material called ScooterPalette, which the lookup never considers, and would not learn which player lost its color. PutPlayerAtSpawn has the same problem. Its condition folds two different failures, an index past the end of `players` and an entry with no `spawnPoint`, into one message about a "spawnPoints array". No such field exists; the spawn points live inside the `players` entries. The message also does not name the player.

For the bike warning, I rewrite the text so it names the player index and the real search rule: a material whose name starts with 'Bike' on the Scooter renderer. It also says the consequence, that the player color was not applied. For the spawn check, I split the single combined condition into two branches so each failure gets its own message. The successful case moves to the final else. I keep string concatenation, because the file already builds log text that way. The comment above the check still holds: the player stays where it was and only a warning is logged. I extend it to say the warning tells the two cases apart.

Behavior does not change. The index is still checked before `players[playerIndex]` is read, so an out-of-range index never touches the array. A valid slot with a spawn point is still moved exactly as before. The occasional call to PutPlayerAtSpawn from CheckIfOutOfBounds behaves the same way. Only the log text differs, and nothing in the program appears to parse it. A test could check that a player with a missing spawn point keeps its position and that a player with one is placed there.

Two examples. First, a player with index 2 and a `players` array of length 2. Today this logs "Spawn point index out of range or spawnPoints array not set.". Afterwards it logs "Player 2 has no spawn slot: the players array has only 2 entries.". Second, a player with index 0 whose entry has a null `spawnPoint`. Today it gets the same generic text; afterwards it gets "Player 0 has no spawn point assigned in the players array.".

@@ -157,7 +157,7 @@
         }
         else
         {
-            Debug.LogWarning("Material 'ScooterPalette' not found on the Renderer!");
+            Debug.LogWarning("Player " + playerIndex + ": no material whose name starts with 'Bike' was found on the Scooter renderer, so the player color was not applied.");
         }
 
         player.transform.Find("CustomizationCanvas/Customization/Selectors/Panel")
@@ -229,14 +229,18 @@
     {
         int playerIndex = player.GetComponent<PlayerInput>().playerIndex;
         // Without a spawn slot for this index, the player stays where it was and only a warning is
-        // logged.
-        if (playerIndex < players.Length && players[playerIndex].spawnPoint != null)
+        // logged; the warning says whether the slot itself or its spawn point is missing.
+        if (playerIndex >= players.Length)
+        {
+            Debug.LogWarning("Player " + playerIndex + " has no spawn slot: the players array has only " + players.Length + " entries.");
+        }
+        else if (players[playerIndex].spawnPoint == null)
+        {
+            Debug.LogWarning("Player " + playerIndex + " has no spawn point assigned in the players array.");
+        }
+        else
         {
             player.transform.SetPositionAndRotation(players[playerIndex].spawnPoint.position, players[playerIndex].spawnPoint.rotation);
-        }
-        else
-        {
-            Debug.LogWarning("Spawn point index out of range or spawnPoints array not set.");
         }
     }
     private void _OnSceneTransition(SceneTransitionEvent e)
